When there is more news than fits in the news window, the rows that pass the content height are simply hidden, and the player has no way to reach them. With multiple news disabled it is worse: only the first item can ever be seen. Let the player step forward and back through the news one item at a time, with optional previous and next buttons that show only when there is somewhere to go. A reload should keep the player's place where it can, and a window nobody steps through should look as it does now.

Update restacks the pooled rows every frame from a cursor that starts at 0 and runs downward. Each row takes its own height plus 30 of spacing, and once the cursor's distance from the top passes the height of _contentRectTransform, the row gets alpha 0 and stops being interactable. That keeps the layout tidy, but it is also the end of the story for that item: nothing in the stacking can ever bring it back into the content area while the rows ahead of it keep their heights.

Concretely, take a content height of 250 and three rows of heights 100, 60 and 80. The cursor ends at -130 after the first row, -220 after the second and -330 after the third. The first two are within 250 and show; the third is at 330 and is hidden. The player sees two items and no hint that a third exists.

The single-row mode is the sharper case. The condition hides every row with i > 0 when _allowMultipleNews is false, whatever room is left. So with three items loaded, two are unreachable by rule and not just by lack of space. Any solution has to cover both reasons for hiding a row, otherwise the mode that needs stepping most would not get it.

I want a notion of which row is currently first, and to let everything else follow from it. The cursor then starts at the combined height and spacing of the rows before that one, so those rows stack above the content and the chosen row starts exactly where row 0 starts today. The stacking arithmetic itself does not change; only its starting point does. With the index at 0 the sum is empty and the cursor starts at 0 as before.

Running the same example with the index at 1, the start is 100 + 30 = 130. The first row's centre lands at 60 and the cursor comes back to 0. The second row's centre is at -50 with the cursor at -90, and the third is centred at -150 with the cursor at -200. That is within 250, so the third row now shows, and the first is hidden because it comes before the chosen one.

A ScrollRect would be the obvious alternative, but it fights this code: Update writes anchoredPosition on every row each frame and hides rows by height, so a scrolling container would need a different hierarchy and a different hiding rule. It would also do nothing for single-row mode. Skipping the early rows without positioning them would be simpler still, but they would keep their old positions underneath the visible ones, where an invisible row might still get in the way of clicks. Moving them above avoids that overlap.

The hide test needs care because Mathf.Abs loses the sign. A row stacked above the top has a cursor at or above 0, and its absolute distance can easily be smaller than the content height, so distance alone would let it show. I therefore test explicitly for rows before the first one. The single-mode rule changes from i > 0 to being after the first shown row, which is the same thing while the index is 0.

Whether there is anything further on is best decided in the same loop, since that is where the real heights are known. A row counts if it comes after the first shown one, has a notification, has a height above zero, and is pushed out by height or by single mode. Spare pool rows without a notification must not count, or the next button would lead to blank space. The flag is rebuilt each frame, so it follows height changes as rows resize.

There is one odd case that the present lines handle badly and this improves. If the first row alone is too tall, say 300 in a content height of 250, its cursor ends at -330 and it is hidden, and every later row is further down and hidden too. The window is then empty. With stepping, the later rows count as further news, so the player can move past the tall one instead of being stuck. I don't try to show the tall row itself; that is a separate question.

Because the flag is refreshed only in Update, two forward calls within one frame would both see the old value. The move therefore clamps to the number of rows LoadNews actually filled. elementIndex already holds that number when its loop finishes, and it matches the rows more faithfully than a fresh NewsCount, which reads the live notification list and may have moved on since the rows were filled. With no news loaded the clamp gives 0, so the index always stays inside the pool.

Reloads matter because they do not come only from the window: UpdateNotificationsList also calls LoadNews on the instance. Jumping back to the top whenever that runs would be irritating for someone on the third item. So the index is kept and only clamped to the new count. If it was 3 and just two items remain, it becomes 1. It is a position and not an item, so if an earlier notification disappears the view moves on by one, which I think is acceptable; tracking the item would depend on notification objects surviving a refresh, which still has to be checked.

For the controls, two optional serialized buttons fit the way _allowMultipleNews is already configured. Start attaches the handlers when they are assigned, and Update activates or deactivates them according to the two availability properties. Existing scenes will have them unassigned, so every use is guarded and such a window keeps its present look. The step methods and the properties are public so another control can drive them too.

Other callers keep what they have. The player code that sets the size of Content to 400 by 600 still works on the same public field, and since the content height is read every frame, a resize is picked up by both the hiding rule and the availability of further news. LoadNews keeps its signature. The comments that speak of the first row or give the -70 and -180 centres need to say that they hold when nothing has been stepped past.

A test should pin the three-row example: two rows visible and a next step available at first, then the second and third visible after one step, with only the previous step available. A second should use single mode with three items and walk to the last and back, checking that exactly one row shows each time and that a further forward call changes nothing. A third should reload with fewer items while stepped forward and check that the last remaining item is shown. Finally, an untouched window should give the same positions and visibility as today.

@@ -3,7 +3,9 @@
  * news. LoadNews hides the window when there is no news, calls ManageNews to grow the pool and
  * reset every row, then initialises rows in list order. Each frame, Update restacks the rows from
  * their current heights and hides any row that passes the content height, has no notification or
- * zero height, or comes after the first when multiple news is disabled.
+ * zero height, or comes after the first shown row when multiple news is disabled. ShowNextNews and
+ * ShowPreviousNews choose which row is shown first; rows before it are stacked above the content
+ * and hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,52 @@
 			}
 		}
 
+		public bool HasPreviousNews
+		{
+			get
+			{
+				return this._firstNewsIndex > 0;
+			}
+		}
+
+		public bool HasNextNews
+		{
+			get
+			{
+				// Refreshed by Update, because it depends on the current row heights.
+				return this._hasNextNews;
+			}
+		}
+
 		private void Start()
 		{
 			this._contentRectTransform = this.Content.GetComponent<RectTransform>();
+			if (this._previousNewsButton != null)
+			{
+				this._previousNewsButton.onClick.AddListener(this.ShowPreviousNews);
+			}
+			if (this._nextNewsButton != null)
+			{
+				this._nextNewsButton.onClick.AddListener(this.ShowNextNews);
+			}
 			this.LoadNews();
 		}
 
 		private void Update()
 		{
+			bool hasNextNews = false;
 			float positionY = 0f;
+			// Start high enough that the first shown row begins at the top of the content.
+			for (int j = 0; j < this._firstNewsIndex; j++)
+			{
+				positionY += this._elements[j].RectTransform.sizeDelta.y + 30f;
+			}
 			for (int i = 0; i < this._elements.Count; i++)
 			{
 				float y = this._elements[i].RectTransform.sizeDelta.y;
 				// Each row's centre sits half its height plus 20 below the previous cursor, and
-				// the cursor then moves the other half plus 10; with heights 100 and 60 the
-				// centres land at -70 and -180.
+				// the cursor then moves the other half plus 10; with heights 100 and 60 and the
+				// first row shown first, the centres land at -70 and -180.
 				positionY -= y / 2f + 20f;
 				this._elements[i].RectTransform.anchoredPosition = new Vector3(0f, positionY, 0f);
 				positionY -= y / 2f + 10f;
@@ -50,7 +83,14 @@
 				// content height the row is hidden.
 				float distance = Mathf.Abs(positionY);
 				float height = this._contentRectTransform.rect.height;
-				if (distance > height || this._elements[i].Notification == null || (i > 0 && !this._allowMultipleNews) || !(0f < y))
+				bool isAfterFirst = i > this._firstNewsIndex;
+				bool isPushedOut = distance > height || (isAfterFirst && !this._allowMultipleNews);
+				bool isEmpty = this._elements[i].Notification == null || !(0f < y);
+				if (isAfterFirst && isPushedOut && !isEmpty)
+				{
+					hasNextNews = true;
+				}
+				if (i < this._firstNewsIndex || isPushedOut || isEmpty)
 				{
 					this._elements[i].CanvasGroup.alpha = 0f;
 					this._elements[i].CanvasGroup.interactable = false;
@@ -61,6 +101,9 @@
 					this._elements[i].CanvasGroup.interactable = true;
 				}
 			}
+			this._hasNextNews = hasNextNews;
+			this.SetButtonVisible(this._previousNewsButton, this.HasPreviousNews);
+			this.SetButtonVisible(this._nextNewsButton, this.HasNextNews);
 		}
 
 		public void LoadNews()
@@ -87,6 +130,9 @@
 					}
 				}
 			}
+			// Keep the current place across reloads, unless fewer news remain.
+			this._loadedNewsCount = elementIndex;
+			this.MoveToNews(this._firstNewsIndex);
 		}
 
 		public void ManageNews()
@@ -114,6 +160,35 @@
 			}
 		}
 
+		public void ShowNextNews()
+		{
+			if (this.HasNextNews)
+			{
+				this.MoveToNews(this._firstNewsIndex + 1);
+			}
+		}
+
+		public void ShowPreviousNews()
+		{
+			if (this.HasPreviousNews)
+			{
+				this.MoveToNews(this._firstNewsIndex - 1);
+			}
+		}
+
+		private void MoveToNews(int index)
+		{
+			this._firstNewsIndex = Mathf.Clamp(index, 0, Mathf.Max(0, this._loadedNewsCount - 1));
+		}
+
+		private void SetButtonVisible(Button button, bool visible)
+		{
+			if (button != null && button.gameObject.activeSelf != visible)
+			{
+				button.gameObject.SetActive(visible);
+			}
+		}
+
 		public void OpenFirstNews()
 		{
 			// Only the first entry of the manager's News list is opened; after it is marked read,
@@ -139,6 +214,19 @@
 		[SerializeField]
 		private bool _allowMultipleNews = true;
 
+		// Both buttons are optional.
+		[SerializeField]
+		private Button _previousNewsButton;
+
+		[SerializeField]
+		private Button _nextNewsButton;
+
+		private int _firstNewsIndex;
+
+		private int _loadedNewsCount;
+
+		private bool _hasNextNews;
+
 		private List<NewsElement> _elements = new List<NewsElement>();
 	}
 }
